The side identifiers, the notify handle offset and all the JSON response key strings in GarrovanConfig are `static readonly` fields. They never change, but the compiler does not treat them as constants. As a result, code that dispatches on a property name cannot use a `switch` with these keys as case labels. They also cannot serve as attribute arguments or default parameter values, so every parser falls back to long `if`/`else if` chains. These scalar and string identifiers should become true compile-time constants, with every value kept exactly as it is today. The byte-array identifiers necessarily stay as they are.

The struct holds three kinds of fixed data. There are byte arrays used for BLE matching: the company id, the service UUID, the sole identify bytes and the ten characteristic UUIDs. There are scalars: a `ushort` notify handle offset and two `Int64` side ids. And there are about forty strings that name JSON properties in the sole's responses. Every one of them is declared `public static readonly`, and the header comment spells out the cost: the values are read at run time, so none of them can be a `switch` case label or an attribute argument.

That limit shows up directly in how the keys are used. The JSON handling elsewhere in the program walks a Newtonsoft `JsonTextReader` and compares `reader.Value` against one key after another. For example, `reader.Value.Equals(GarrovanConfig.Estimation_Type)` is followed by `else if` branches for `GRF_X`, `GRF_Y` and `GRF_Z`, and the info and flash handling follows the same pattern. These branches are natural candidates for a `switch` on the property name. Today that does not compile: a case label must be a constant expression, and a `static readonly` field is not one.

Nothing about these values needs run-time initialisation. Each string is a plain literal such as "grf_x_value" or "sensor_dataset". `Notify_handle_offset` is 1, and the side ids are 1 and 2. All of them are primitive types or `string`, which are among the types C# allows in a `const` declaration. So I can make every scalar and string member `public const` while keeping its type, name and value.

The byte arrays are different. C# has no `const` arrays, so `Company_ID`, `BLE_Service_UUID`, `Sole_Identify_Left`/`Right`, `Notify_enable` and the ten UUIDs have to stay `static readonly`. They are compared with `SequenceEqual` or passed to the BLE library, never switched on, so this costs nothing in practice. The header comment, however, currently says that all fields are readonly and none can be a case label. Once the scalars become constants that statement is false, so the comment has to describe the new split: scalars and keys are compile-time constants, and the arrays remain run-time fields.

I considered two alternatives and rejected both. One is an enum for the sides. That would change the type of `Sole_Id_Right` and `Sole_Id_Left` from `Int64`, and every place that stores or compares a side id as a number would break. The other is to move the keys into a separate static class of constants. That renames every access path, when the existing `GarrovanConfig.X` path works unchanged with `const`. A `const` member is implicitly static and reached through the type name exactly like the current fields, so `GarrovanConfig.Accel_Dataset` still compiles everywhere. The struct also stays a struct with no instance state, so the doc comment saying `default(GarrovanConfig)` carries no data remains true.

Take the existing comparison `reader.Value.Equals(GarrovanConfig.GRF_X)`. Today the field holds "grf_x_value", so when the reader sits on the property "grf_x_value" the call is `object.Equals` between two equal strings and returns true. With the constant, the compiler substitutes the literal "grf_x_value" at the call site, and the same virtual `Equals` runs with the same argument. The result is true for that property and false for "grf_y_value", exactly as before.

The scalars behave the same way. `Sole_Id_Left` is 2 as an `Int64` before and after. Any comparison such as `id == GarrovanConfig.Sole_Id_Left` keeps its type and its answer. The difference is that `case GarrovanConfig.Sole_Id_Left:` inside a `switch` over an `Int64` now compiles, where it did not before.

There are a few places where readonly and const differ observably. Reflection is one. `FieldInfo.GetValue(null)` still returns the value for a const field, but `IsLiteral` becomes true and `IsInitOnly` false. I doubt anything in the program inspects these flags. Serializers that enumerate static fields would also see literals instead of init-only fields, which is probably irrelevant for a config struct. A `static readonly` field can be passed by `in`, but a const cannot be passed by `ref` or `in` as a field reference. Passing the keys by reference would be odd, so I expect no caller does it, but it is worth a quick check.

The more meaningful difference is versioning. A const value is copied into every assembly that references it at compile time. If another assembly used these keys and this one were later rebuilt with a changed string, that other assembly would keep the old value until it was recompiled too. The keys mirror the JSON the firmware emits, and they change rarely and only together with the parsers, so I accept this. It is the normal trade-off for making names usable in `switch` statements.

The wire protocol is untouched. Every string keeps its exact characters, including the irregular ones the doc comments warn about. `Record_Module_Active` stays "module_active", `Accel_Dataset` stays "accelerometer_dataset", `Sync_DataSet` stays "sync_info", and the pressure keys stay "sensor_dataset" and "sensor_data". The existing warnings about names not mirroring values are still accurate, so they stay. The byte arrays are left completely alone, including the shared UUID prefix and the distinguishing byte at index 12.

I keep the declarations otherwise as they are: same order, same grouping inside the "Response names" region, and the existing irregular whitespace. `Record_Module_Active` keeps its space indentation, and `Record_Status` keeps its trailing tab. The only change on each declaration line is swapping `static readonly` for `const`. That keeps the rewrite mechanical and easy to audit against the old values. The changes fall in the header and in each contiguous group of declarations, because the doc comments split the fields into runs.

Callers need nothing new. The `Equals` chains in the sensor controllers, the BLE controller and the analysis helper keep compiling and producing the same results. Converting them to `switch` statements becomes possible but is separate work in those files. The `SequenceEqual` checks against `Company_ID`, `Sole_Identify_Right` and `Garrovan_Primary_UUID` are unaffected because those arrays do not change.

A test should pin down three things. First, a small test method with a `switch` over a string whose cases are several of the keys, such as `GRF_X`, `GRF_Y`, `GRF_Z` and `Estimation_Type`, plus a `switch` over an `Int64` with both side ids as cases. Such a test only compiles if they are constants. Second, a reflection test over all public fields of the struct. It should assert that every `string`, `ushort` and `Int64` field is a literal, and that every `byte[]` field is still init-only. Third, a value table asserting each key's exact text, for example that `Battery_Info` is "battery" and `Charging_Info` is "is_charging". That guards against a slip while rewriting forty-odd declarations.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed byte identifiers, side identifiers and response key strings, all as static readonly
- * fields on a struct with no instance state. The fields are readonly rather than const, so their
- * values are read at run time. As a result they cannot be used as switch case labels or attribute
- * arguments.
+ * Holds fixed byte identifiers, side identifiers and response key strings, all as static members
+ * on a struct with no instance state. The side identifiers, the notify handle offset and every
+ * response key are const, so they are compile-time constants and can be used as switch case
+ * labels, attribute arguments and default parameter values. The byte arrays cannot be const and
+ * remain static readonly fields whose values are read at run time.
  */
 using System;
 
@@ -14,13 +15,13 @@
 	/// </summary>
 	public struct GarrovanConfig
 	{
-		public static readonly ushort Notify_handle_offset = 1;
+		public const ushort Notify_handle_offset = 1;
 		/// <summary>
 		/// Right is 1 and left is 2. The two values differ, so a side can be told apart by this
 		/// number alone.
 		/// </summary>
-		public static readonly Int64 Sole_Id_Right = 1;
-		public static readonly Int64 Sole_Id_Left = 2;
+		public const Int64 Sole_Id_Right = 1;
+		public const Int64 Sole_Id_Left = 2;
 		public static readonly byte[] Sole_Identify_Left = { 0x53, 0x31, 0x4C };               // Hex-encoded User data for indentify sole S1L
 		public static readonly byte[] Sole_Identify_Right = { 0x53, 0x31, 0x52 };               // Hex-encoded User data for indentify sole S1R
 
@@ -52,78 +53,78 @@
 		/// while Sync_DataSet holds "sync_info", so search for keys by string value, not by field
 		/// name.
 		/// </summary>
-		public static readonly string Sync_Info_DataSet = "sync_info_dataset";
-		public static readonly string Sync_DataSet = "sync_info";
+		public const string Sync_Info_DataSet = "sync_info_dataset";
+		public const string Sync_DataSet = "sync_info";
 
 		/// <summary>
 		/// Each key below carries a "record_" prefix except Record_Module_Active, whose value is
 		/// plain "module_active". Its prefix does not match the others.
 		/// </summary>
-		public static readonly string Record_Pressure_Status = "record_pressure_status";
-		public static readonly string Record_Acceleration_Status = "record_accel_status";
-		public static readonly string Record_Gyro_Status = "record_gyro_status";
-		public static readonly string Record_Magn_Status = "record_magn_status";
-        public static readonly string Record_Module_Active = "module_active";
+		public const string Record_Pressure_Status = "record_pressure_status";
+		public const string Record_Acceleration_Status = "record_accel_status";
+		public const string Record_Gyro_Status = "record_gyro_status";
+		public const string Record_Magn_Status = "record_magn_status";
+        public const string Record_Module_Active = "module_active";
 
 
-		public static readonly string Sole_Id = "sole_id";
-		public static readonly string Status_DataSet = "status_dataset";
-		public static readonly string Status_Primary = "status_data_primary";
-		public static readonly string Status_Secondary = "status_data_secondary";
-		public static readonly string Info_Primary = "info_data_primary";
-		public static readonly string Info_Secondary = "info_data_secondary";
-		public static readonly string Interaction_State = "interaction_state";
+		public const string Sole_Id = "sole_id";
+		public const string Status_DataSet = "status_dataset";
+		public const string Status_Primary = "status_data_primary";
+		public const string Status_Secondary = "status_data_secondary";
+		public const string Info_Primary = "info_data_primary";
+		public const string Info_Secondary = "info_data_secondary";
+		public const string Interaction_State = "interaction_state";
 		/// <summary>
 		/// Several keys here differ from their field names. Battery_Info is "battery",
 		/// SoleStatus_Info is "sole_status" and Charging_Info is "is_charging", so match on the
 		/// strings.
 		/// </summary>
-		public static readonly string Battery_Info = "battery";
-		public static readonly string SoleStatus_Info = "sole_status";
-		public static readonly string Charging_Info = "is_charging";
-		public static readonly string Status_Flash = "flash_status";
-		public static readonly string Flash_WipeInProgress = "flash_wipe_in_progress";
-		public static readonly string Flash_IsEmpty = "flash_is_empty";
-		public static readonly string Record_Status = "record_status";	
-		public static readonly string Record_DataTransmitted = "record_data_transmitted";
+		public const string Battery_Info = "battery";
+		public const string SoleStatus_Info = "sole_status";
+		public const string Charging_Info = "is_charging";
+		public const string Status_Flash = "flash_status";
+		public const string Flash_WipeInProgress = "flash_wipe_in_progress";
+		public const string Flash_IsEmpty = "flash_is_empty";
+		public const string Record_Status = "record_status";	
+		public const string Record_DataTransmitted = "record_data_transmitted";
 
 		/// <summary>
 		/// Firmware and secondary info keys follow the "_dataset" suffix pattern used by most
 		/// dataset keys in this struct.
 		/// </summary>
-		public static readonly string FirmwareInfo_DataSet = "firmware_info_dataset";
-		public static readonly string SecondaryInfo_DataSet = "secondary_info_dataset";
-		public static readonly string Mac_Address = "mac_address";
-		public static readonly string Product_Id = "product_id";
-		public static readonly string Firmware_Version = "firmware_version";
+		public const string FirmwareInfo_DataSet = "firmware_info_dataset";
+		public const string SecondaryInfo_DataSet = "secondary_info_dataset";
+		public const string Mac_Address = "mac_address";
+		public const string Product_Id = "product_id";
+		public const string Firmware_Version = "firmware_version";
 
 		/// <summary>
 		/// The pressure fields hold "sensor_dataset" and "sensor_data", not any string containing
 		/// "pressure". Text searches for the key must use the value.
 		/// </summary>
-		public static readonly string Pressure_Dataset = "sensor_dataset";
-		public static readonly string Pressure_Data = "sensor_data";
-		public static readonly string Timestamp = "timestamp";
+		public const string Pressure_Dataset = "sensor_dataset";
+		public const string Pressure_Data = "sensor_data";
+		public const string Timestamp = "timestamp";
 		/// <summary>
 		/// Accel_Dataset spells its value out in full as "accelerometer_dataset", while the gyro
 		/// and magn keys use the short forms that match their field names.
 		/// </summary>
-		public static readonly string Accel_Dataset = "accelerometer_dataset";
-		public static readonly string Accel_Data = "accelerometer_data";
-		public static readonly string Gyro_Dataset = "gyro_dataset";
-		public static readonly string Gyro_Data = "gyro_data";
-		public static readonly string Magn_Dataset = "magn_dataset";
-		public static readonly string Magn_Data = "magn_data";
+		public const string Accel_Dataset = "accelerometer_dataset";
+		public const string Accel_Data = "accelerometer_data";
+		public const string Gyro_Dataset = "gyro_dataset";
+		public const string Gyro_Data = "gyro_data";
+		public const string Magn_Dataset = "magn_dataset";
+		public const string Magn_Data = "magn_data";
 
 		/// <summary>
 		/// The three force component keys share the "grf_" prefix and "_value" suffix and differ
 		/// only in the axis letter.
 		/// </summary>
-		public static readonly string GRF_Dataset = "grf_dataset";
-		public static readonly string Estimation_Type = "estimation_type";
-		public static readonly string GRF_X = "grf_x_value";
-		public static readonly string GRF_Y = "grf_y_value";
-		public static readonly string GRF_Z = "grf_z_value";
+		public const string GRF_Dataset = "grf_dataset";
+		public const string Estimation_Type = "estimation_type";
+		public const string GRF_X = "grf_x_value";
+		public const string GRF_Y = "grf_y_value";
+		public const string GRF_Z = "grf_z_value";
 
 		#endregion
 
